Saving an element to a file path destroys whatever is already at that path before it is known whether an image can be produced. If the save fails because of an unsupported extension or a rendering error, an existing chart should stay untouched and no empty file should appear. Successful saves must give the same image.

The path-based Save calls File.Create first and only then hands the open stream to the stream-based Save. File.Create truncates an existing file immediately, so anything that goes wrong in the format lookup, rendering or encoding surfaces after the old content is gone. Take "chart.xyz", assuming "xyz" is not in the encoder table. The lookup probably throws, and the caller gets an exception plus a zero-byte "chart.xyz", even if a good file was there before.

I want the file touched only when a complete image exists. Checking the extension before File.Create would cover the unsupported format, but not a failure in rendering or encoding. Deleting the file in a catch block would avoid the empty file but could not bring back the old one. Encoding into a MemoryStream through the same stream overload covers all of these cases and keeps one rendering path. The cost is holding one encoded image in memory, which is acceptable for a chart.

With the new order, "chart.xyz" throws the same lookup exception, but File.Create is never reached, so an existing file keeps its bytes and a missing one stays missing. For "chart.png" the extension is still ".png", and WriteTo copies the whole buffer regardless of its position, so the file receives everything the encoder wrote. ConnectivityGraph calls both overloads, and neither signature changes.

Moving File.Create to the end also delays its path errors. A null or empty path would otherwise reach the format lookup first and fail there with a less fitting exception, so I call Path.GetFullPath up front to keep rejecting it as a bad argument. A missing folder is now reported only after rendering, and if the format is also unsupported, the format error comes first. A disk that fills up during the final copy can still leave a partial file. A test should save to an existing file with an unknown extension and check that its bytes survive, repeat that with no file present, and check that a ".png" save decodes. The header comment describes the old order, so it has to change too.

@@ -1,10 +1,10 @@
 /*
  * Renders a WPF FrameworkElement into a bitmap and writes it with an encoder chosen by format name
  * or file extension. One lazily created instance is reached through Current, and callers pick a
- * format from a table of encoder factories that they may replace. The path-based Save creates the
- * file and passes its extension to the stream-based Save. That method wraps a detached element in
- * a temporary white Grid, renders a white backdrop and then the element at the requested DPI, and
- * encodes a single frame.
+ * format from a table of encoder factories that they may replace. The path-based Save passes the
+ * file extension and a memory buffer to the stream-based Save, and creates the file only once the
+ * image is encoded. The stream-based Save wraps a detached element in a temporary white Grid,
+ * renders a white backdrop and then the element at the requested DPI, and encodes a single frame.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +68,17 @@
             // The extension keeps its dot, such as ".png"; the stream overload strips it before
             // the lookup.
             string bitmapExtension = Path.GetExtension(targetFilePath);
-            using (Stream stream = File.Create(targetFilePath))
-                Save(element, bitmapExtension, stream, dpi);
+            // Rejects a null or empty path before any rendering is done.
+            targetFilePath = Path.GetFullPath(targetFilePath);
+
+            // File.Create truncates an existing file, so the image is encoded in memory first. If
+            // that throws, whatever is at the target path stays as it was.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                Save(element, bitmapExtension, buffer, dpi);
+                using (Stream stream = File.Create(targetFilePath))
+                    buffer.WriteTo(stream);
+            }
         }
 
         public void Save(FrameworkElement element, string bitmapFormat, Stream targetStream, double dpi = DefaultDpi)
